The main submit test chains four scenarios through one store: insert, merge by filter column, merge by SetId, and an ambiguous merge. If an early step breaks, the later ones never run, and each expectation depends on what earlier steps left behind. Two things also go unproven: that a merge changes Operator when the view does not mark it read-only, and that a submission refused as ambiguous leaves the stored records as they were. Each scenario should stand alone from a fresh store, and both gaps should be covered, without losing any behaviour checked today.

SubmitDataInsertsNewRecordsAndMergesByFilterColumnsOrSetId is one test that really holds four. It opens a single Services, inserts B1 and B2, merges B1 while inserting B3, renames B2 through a SetId column, and finally tampers with the stored XML so that a merge finds two candidates. Every stage asserts on the state left by all the stages before it.

The cost shows as soon as something breaks. xUnit stops a test at its first failed assertion, so a fault in filling the null Operator with its default would fail the very first Records comparison, and nothing would be learned about merging by Batch, by SetId or about ambiguity. The test name would not help either, because it promises three things at once and leaves out the fourth.

The chain also makes the expectations harder to read. The SetId stage expects "1:B1:12.5:ann" for record 1, and the 12.5 has nothing to do with SetId: it is left over from the previous merge. The ambiguous stage refers to record 3, which exists only because the second submission happened to carry a new batch. A reader has to replay the whole test to see why any one line is right.

Besides the structure, there is a gap in what is proven about read-only fields. The merge submits "bob" for B1's Operator and expects "ann" to survive, and the comment credits the readOnly mark in the view. Yet every merge in that test runs under the view that carries the mark. An activity that simply never merged Operator would give exactly the same "1:B1:12.5:ann" and pass.

The way to close this is a contrast case: the same row, B1 with 12.5 and "bob", merged under a view that lists only Batch. There I expect "1:B1:12.5:bob". That expectation does not depend on Operator being listed, since Quantity is missing from the read-only view as well and is still updated there. With both cases in place, the view's read-only Operator entry is the only thing that differs for B1, and the comment's explanation is backed by a check.

The second gap is in the ambiguous merge. Today the only assertion is that Host.Run hands back a MergeDataException. If the activity wrote the row into the first match and only then noticed the second, the test would still be satisfied. For a merge, the interesting question after a refusal is whether the data survived, so I want the stored records compared afterwards too.

With values: I start from B1 with 10 and "ann" and B2 with 20 and the default "shift", then set record 2's Batch to B1 in the stored XML. Submitting B1 with 1.0 and "x" should raise the same exception and leave "1:B1:10:ann" and "2:B1:20:shift". A premature write to record 1 would turn its quantity into 1 and fail the comparison, where at present it would go unnoticed. I expect the activity to look for matches before it writes, but that is an inference, and running the new assertion is what has to confirm it.

For the split itself I considered keeping the single test and adding comments or more assertions to it. That would cover the gaps but leave the dependency between stages, and the contrast case cannot join the chain anyway because it needs a Services built with a different view. Separate facts with their own Services are the natural shape, and the view and event tests already work that way, each opening its own store.

Independent tests need a common starting point, or every one of them repeats the same two rows. TwoBatches gives that: the exact first submission of the present test, including the DBNull Operator on B2. Accept wraps the Assert.Null around Host.Run that every successful submission uses. I keep Host.Run spelled out in the ambiguous case, because there the returned exception is the thing under test.

The view definitions and the start time are repeated literals as well. The plain view appears in both the view test and the event test, and the contrast case would be a third copy, while the read-only one would be needed in four tests. I make them constants, OpenView and ReadOnlyOperatorView, so the names say what differs. The UTC time becomes a static readonly Start, since a DateTime cannot be const, and the comment about the trailing Z refers to it under that name.

The expected strings change only where the history was leaking in. The insert test keeps both its comparisons, the records and the stored Start text. The filter merge still ends with "1:B1:12.5:ann", "2:B2:20:shift" and "3:B3:5:cy". The SetId merge now expects "1:B1:10:ann" and "2:B2a:20:shift": record 1 shows its inserted quantity, since no filter merge has touched it, and record 2 is still renamed with its Operator kept although the row says "dee".

One thing is given up deliberately: nothing submits by SetId to a store that has already been merged by Batch. I do not think that order carries meaning of its own, because each submission uses a new WorkflowRuntime and a new activity, so what passes between them is the stored data. Each run is still a second submission against a store filled by an earlier one, which is the condition a merge actually needs.

The view test and the event test keep their behaviour and their assertions. They only take the shared view and time, so that the same literals do not live on in two forms. I leave their Assert.Null calls alone, because both work on a submit variable they configure first and gain little from the shorter call.

In the results, the old test name disappears and five specific ones take its place, so anything that selects that test by name would have to follow. The header comment also needs a few words on the new arrangement: that tests which store records open their own Services, and what TwoBatches and Accept are for. What the tests must pin down, taken together, is the null default, the read-only rule in both directions, the precedence of SetId, and a refusal that changes nothing.

@@ -5,7 +5,9 @@
  * fields; Batches builds the input table, with an optional leading SetId column; Submit turns on
  * CheckForRecordUpdate with Batch as the filter column. A successful run gives null from Host.Run,
  * a failed one the exception raised. Records flattens each stored record into
- * "setId:Batch:Quantity:Operator".
+ * "setId:Batch:Quantity:Operator". Each test that stores records opens a Services of its own, so
+ * none depends on what another one stored; TwoBatches is the usual first submission, and Accept
+ * runs a submission that has to succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 {
     public class SubmitDataTests
     {
+        const string OpenView = "<view module='Planning' location='Site.Line1' name='Batches'><field name='Batch' /></view>";
+        const string ReadOnlyOperatorView = "<view module='Planning' location='Site.Line1' name='Batches'><field name='Batch' /><field name='Operator' readOnly='true' /></view>";
+
+        static readonly DateTime Start = new DateTime(2024, 3, 1, 6, 0, 0, DateTimeKind.Utc);
+
         static Plant2BusinessActivity Root(SubmitDataActivity submit)
         {
             var fields = new AdapterFieldCollection(submit.Name)
@@ -50,6 +57,16 @@
             return data;
         }
 
+        static SubmitDataActivity TwoBatches()
+        {
+            return Submit(Batches(false, new object[] { "B1", 10.0, Start, "ann" }, new object[] { "B2", 20.0, Start, DBNull.Value }));
+        }
+
+        static void Accept(SubmitDataActivity submit)
+        {
+            Assert.Null(Host.Run(new WorkflowRuntime(), Root(submit)));
+        }
+
         static SubmitDataActivity Submit(DataSet data)
         {
             return new SubmitDataActivity { Name = "submit", Username = "operator", Password = "secret", Location = "Site.Line1", Module = "Planning",
@@ -57,46 +74,83 @@
         }
 
         [Fact]
-        public void SubmitDataInsertsNewRecordsAndMergesByFilterColumnsOrSetId()
-        {
-            using (var services = new Services("<view module='Planning' location='Site.Line1' name='Batches'><field name='Batch' /><field name='Operator' readOnly='true' /></view>"))
-            {
-                var start = new DateTime(2024, 3, 1, 6, 0, 0, DateTimeKind.Utc);
-                Assert.Null(Host.Run(new WorkflowRuntime(), Root(Submit(Batches(false, new object[] { "B1", 10.0, start, "ann" }, new object[] { "B2", 20.0, start, DBNull.Value })))));
+        public void SubmitDataInsertsNewRecordsAndFillsNullsWithTheDefault()
+        {
+            using (var services = new Services(ReadOnlyOperatorView))
+            {
+                Accept(TwoBatches());
                 // setIds count from 1 in insert order, and the second row's null Operator became
                 // the default.
                 Assert.Equal(new[] { "1:B1:10:ann", "2:B2:20:shift" }, Records(services));
-                // start is UTC, so the stored text ends in Z.
+                // Start is UTC, so the stored text ends in Z.
                 Assert.Equal(new[] { "2024-03-01T06:00:00Z" }, services.Values("record[@module='Planning' and @location='Site.Line1' and @setId='1']/field[@name='Start']"));
-
+            }
+        }
+
+        [Fact]
+        public void SubmitDataMergesByFilterColumnsAndKeepsReadOnlyFields()
+        {
+            using (var services = new Services(ReadOnlyOperatorView))
+            {
+                Accept(TwoBatches());
                 // B1 is found by its Batch and merged: the quantity changes, Operator is read-only in the view; B3 is new.
-                Assert.Null(Host.Run(new WorkflowRuntime(), Root(Submit(Batches(false, new object[] { "B1", 12.5, start, "bob" }, new object[] { "B3", 5.0, start, "cy" })))));
+                Accept(Submit(Batches(false, new object[] { "B1", 12.5, Start, "bob" }, new object[] { "B3", 5.0, Start, "cy" })));
                 // Quantity 10 becomes 12.5 but Operator keeps its first value, because the view
                 // marks it read-only.
                 Assert.Equal(new[] { "1:B1:12.5:ann", "2:B2:20:shift", "3:B3:5:cy" }, Records(services));
-
+            }
+        }
+
+        [Fact]
+        public void SubmitDataMergesOperatorWhenTheViewDoesNotMarkItReadOnly()
+        {
+            using (var services = new Services(OpenView))
+            {
+                Accept(TwoBatches());
+                // The same merge of B1 under a view without the read-only mark takes the new
+                // Operator, so it is the mark that keeps the old one.
+                Accept(Submit(Batches(false, new object[] { "B1", 12.5, Start, "bob" })));
+                Assert.Equal(new[] { "1:B1:12.5:bob", "2:B2:20:shift" }, Records(services));
+            }
+        }
+
+        [Fact]
+        public void SubmitDataMergesTheRecordNamedBySetId()
+        {
+            using (var services = new Services(ReadOnlyOperatorView))
+            {
+                Accept(TwoBatches());
                 // A SetId column names the record itself: B2 is renamed in record 2, its read-only Operator kept.
-                Assert.Null(Host.Run(new WorkflowRuntime(), Root(Submit(Batches(true, new object[] { 2L, "B2a", 20.0, start, "dee" })))));
-                Assert.Equal(new[] { "1:B1:12.5:ann", "2:B2a:20:shift", "3:B3:5:cy" }, Records(services));
-
+                Accept(Submit(Batches(true, new object[] { 2L, "B2a", 20.0, Start, "dee" })));
+                Assert.Equal(new[] { "1:B1:10:ann", "2:B2a:20:shift" }, Records(services));
+            }
+        }
+
+        [Fact]
+        public void SubmitDataFailsAndStoresNothingWhenFilterColumnsMatchTwoRecords()
+        {
+            using (var services = new Services(ReadOnlyOperatorView))
+            {
+                Accept(TwoBatches());
                 // Two records matching the filter make the merge ambiguous.
                 XmlElement data = services.Data;
-                // Edits the stored XML so records 1 and 3 both have Batch B1, and saves it so the
+                // Edits the stored XML so records 1 and 2 both have Batch B1, and saves it so the
                 // next run reads the change.
-                data.SelectSingleNode("record[@setId='3']/field[@name='Batch']").InnerText = "B1";
+                data.SelectSingleNode("record[@setId='2']/field[@name='Batch']").InnerText = "B1";
                 data.OwnerDocument.Save(services.DataFile);
                 // The merge failure comes back as the run's result rather than escaping the test.
-                Assert.IsType<Torleren.Vellelia.Workflow.Common.Exceptions.MergeDataException>(Host.Run(new WorkflowRuntime(), Root(Submit(Batches(false, new object[] { "B1", 1.0, start, "x" })))));
+                Assert.IsType<Torleren.Vellelia.Workflow.Common.Exceptions.MergeDataException>(Host.Run(new WorkflowRuntime(), Root(Submit(Batches(false, new object[] { "B1", 1.0, Start, "x" })))));
+                // Neither candidate took the row's values, and no third record appeared.
+                Assert.Equal(new[] { "1:B1:10:ann", "2:B1:20:shift" }, Records(services));
             }
         }
 
         [Fact]
         public void SubmitDataOfAViewSubmitsOnlyTheRowsTheViewShows()
         {
-            using (var services = new Services("<view module='Planning' location='Site.Line1' name='Batches'><field name='Batch' /></view>"))
-            {
-                var start = new DateTime(2024, 3, 1, 6, 0, 0, DateTimeKind.Utc);
-                DataTable table = Batches(false, new object[] { "B1", 10.0, start, "ann" }, new object[] { "B2", 20.0, start, "bob" }).Tables["Data"];
+            using (var services = new Services(OpenView))
+            {
+                DataTable table = Batches(false, new object[] { "B1", 10.0, Start, "ann" }, new object[] { "B2", 20.0, Start, "bob" }).Tables["Data"];
                 // No DataSet is given; the rows come only from the view, whose filter drops B2.
                 SubmitDataActivity submit = Submit(null);
                 submit.InputType = IOType.DataView;
@@ -109,17 +163,16 @@
         [Fact]
         public void SubmitDataRaisesInsertedForANewRecordAndUpdatedForAMergedOne()
         {
-            using (var services = new Services("<view module='Planning' location='Site.Line1' name='Batches'><field name='Batch' /></view>"))
-            {
-                var start = new DateTime(2024, 3, 1, 6, 0, 0, DateTimeKind.Utc);
+            using (var services = new Services(OpenView))
+            {
                 var events = new List<string>();
-                SubmitDataActivity submit = Submit(Batches(false, new object[] { "B1", 10.0, start, "ann" }));
+                SubmitDataActivity submit = Submit(Batches(false, new object[] { "B1", 10.0, Start, "ann" }));
                 submit.InsertedData += (s, e) => events.Add("inserted");
                 submit.UpdatedData += (s, e) => events.Add("updated");
                 Assert.Null(Host.Run(new WorkflowRuntime(), Root(submit)));
                 // A new activity each run, so each run's handlers are attached once: the first run
                 // inserts B1, the second matches it by Batch and updates.
-                submit = Submit(Batches(false, new object[] { "B1", 12.5, start, "ann" }));
+                submit = Submit(Batches(false, new object[] { "B1", 12.5, Start, "ann" }));
                 submit.InsertedData += (s, e) => events.Add("inserted");
                 submit.UpdatedData += (s, e) => events.Add("updated");
                 Assert.Null(Host.Run(new WorkflowRuntime(), Root(submit)));
